The Bengal Tiger glitch patch works, but it is awkward to maintain. The tiger card's name is typed out twice, once for loading the card and once for recognising tigers in the opponent's queue, so a rename could update one and silently miss the other. The prefix guard is spread over two separate early returns. The coroutine mixes the screen, camera and sound effects and the per-slot queue-and-spawn rules into one long body. The code should be tidied so each rule lives in one place, with the in-game behaviour left exactly as it is.

The patch does three things. The prefix decides whether the replacement should run at all. The coroutine plays the glitch effects and walks the opponent's slots. It then goes back over the opponent's queue to mark any Bengal Tigers there. Each part is correct, but the pieces are tangled together, and one fact is stated twice.

The duplicated fact is the card name "SC_BengalTiger". It is passed to CardLoader.GetCardByName at the top of BengalTigerGlitchSequence. It appears again as the literal compared against card.Info.name in the queue loop. Nothing ties the two together. If the card is renamed and only the load site is updated, the slots still fill with tigers, but the queue loop stops matching them. Queued tigers would then lose their Reach and red glow with no error at all. I want a single private constant on the class and both sites reading from it. It stays private so nothing outside the patch starts to rely on it.

The prefix has two early returns that both mean "run the original". One fires when AscensionSaveData.Data is null and the other when the challenge is inactive. Each has its own comment. I plan to fold them into one small helper, IsTigerModeActive, that returns the null check and ChallengeIsActive(Plugin.TigerModeChallengeID) joined with a short-circuiting &&. The short-circuit keeps the null safety exactly: ChallengeIsActive is never reached when Data is null. The prefix then reads as one decision: if the mode is off, return true, otherwise swap in the coroutine and return false. The signature, the Harmony attributes and the ref __result handling do not change, so Harmony binds the prefix as before.

In the coroutine, the three effect calls are a single idea: SetIntensity(1f, 1f) on the ScreenGlitchEffect, Shake(0.1f, 1f), and the "broken_hum" sound. Moving them into PlayGlitchEffects keeps them in the same order with the same arguments. It also lets the coroutine's opening read as "load the tiger, play the glitch, fill the slots".

The per-slot body is the densest part. It queues a tiger unless QueuedSlots already contains the slot, creates one if slot.Card is null, and applies Reach and the glow if a card is then present. I intend to move it into its own IEnumerator, FillSlotWithTiger(tigerInfo, slot). The foreach then just yields that enumerator for each slot. The explanatory comments move with the code, so the rule that an occupied, already-queued slot only has its existing card modified stays documented next to the checks it describes. The alternative of collapsing the three ifs into one compound condition would change what happens in mixed cases, so I keep the three independent checks as they are.

Yielding a nested IEnumerator is the same mechanism the body already uses for QueueCard and CreateCardInSlot, so the coroutine runner is already stepping nested enumerators here. The order of work per slot, and across slots, stays the same. The only new thing is one more level of nesting around work that was already nested. For a slot where neither inner yield fires, the helper is a short enumerator that finishes at once. I expect the runner to treat that like any other completed sub-coroutine, but that is worth a glance when testing in game.

The queue loop gets an IsTiger(PlayableCard) helper that compares card.Info.name with the constant. The loop keeps its "只处理虎" comment and its call to GiveCardReachAndRedColor. I put IsTiger after GiveCardReachAndRedColor so the card-level helpers sit together at the bottom of the class. GiveCardReachAndRedColor itself is already tight and stays untouched: the null early return, the Reach mod with fromTotem, the StatsLayer guard on the glow, and AddTemporaryMod.

Two example slots show that the outcome is the same before and after. Take an empty opponent slot that is not in QueuedSlots. Today the loop queues a tiger there, creates a tiger in the slot, and gives that tiger Reach and the red glow. With the helper, FillSlotWithTiger runs the same three steps in the same order, so there is one queued tiger, one tiger on the board, and Reach plus glow on the board card. Now take a slot that already holds a card and already has something queued. Today neither QueueCard nor CreateCardInSlot runs, and only the existing card gets Reach and the glow. With the helper, both guards still skip, and the existing card is the one modified. If the queued card there happens to be a tiger, it is picked up in the second loop through IsTiger, as it was through the literal comparison.

Edge cases are unchanged. A null save still falls through to the original BearGlitchSequence. An inactive challenge still does too. The 0.5 second wait still ends the sequence. The WaitForSeconds and everything after the slot loop keep their place. The header comment at the top of the file still describes the behaviour accurately, so it needs no change.

For testing, the points worth pinning down are these. The prefix returns true when the save data is null and when the challenge is off. It returns false and supplies a non-null enumerator when the challenge is on. In a board with one empty slot and one occupied, already-queued slot, the empty slot ends with a Reach tiger and a queued tiger. The occupied slot keeps its card, now with Reach. In game, running the tutorial battle with the challenge enabled should show the same glitch, shake and hum, and every queued tiger should still show the red glow. That last check is the one that would catch the card name drifting between the two places.

@@ -16,66 +16,82 @@
     [HarmonyPatch(typeof(Tutorial4BattleSequencer), "BearGlitchSequence")]
     public static class BengalTigerBearGlitchPatch
     {
+        // 虎卡牌名称（加载和识别都使用它）
+        private const string TigerCardName = "SC_BengalTiger";
+
         // 前置补丁，拦截原方法
         [HarmonyPrefix]
         public static bool Prefix(ref IEnumerator __result)
         {
-            // 检查AscensionSaveData.Data是否为null
-            if (AscensionSaveData.Data == null)
-                return true; // 运行原方法
-
-            // 检查挑战是否激活
-            if (!AscensionSaveData.Data.ChallengeIsActive(Plugin.TigerModeChallengeID))
-                return true; // 运行原方法
+            // 存档为null或挑战未激活时运行原方法
+            if (!IsTigerModeActive())
+                return true;
 
             // 替换为自定义IEnumerator
             __result = BengalTigerGlitchSequence();
             return false; // 跳过原方法
         }
 
+        // Null-safe check for the Tiger Bosses challenge in the current ascension save.
+        private static bool IsTigerModeActive()
+        {
+            return AscensionSaveData.Data != null
+                && AscensionSaveData.Data.ChallengeIsActive(Plugin.TigerModeChallengeID);
+        }
+
         private static IEnumerator BengalTigerGlitchSequence()
         {
-            CardInfo tigerInfo = CardLoader.GetCardByName("SC_BengalTiger");
+            CardInfo tigerInfo = CardLoader.GetCardByName(TigerCardName);
 
-            UIManager.Instance.Effects.GetEffect<ScreenGlitchEffect>().SetIntensity(1f, 1f); // 使用屏幕故障效果
-            CameraEffects.Instance.Shake(0.1f, 1f);
-            AudioController.Instance.PlaySound2D("broken_hum", MixerGroup.None, 1f);
+            PlayGlitchEffects();
 
             // 用虎替换对手插槽上的所有卡牌，并设置为伸手&红色
             foreach (CardSlot slot in BoardManager.Instance.OpponentSlotsCopy)
             {
-                // 先排队卡牌
-                if (!TurnManager.Instance.Opponent.QueuedSlots.Contains(slot))
-                {
-                    // A slot that already has a queued card gets no second queued tiger.
-                    yield return TurnManager.Instance.Opponent.QueueCard(tigerInfo, slot);
-                }
-                // 只有当槽里还没有卡牌时才生成
-                if (slot.Card == null)
-                {
-                    // An occupied slot keeps its current card, which still gets Reach and the glow
-                    // below; e.g. an occupied, already-queued slot ends up with only its existing
-                    // card modified.
-                    yield return BoardManager.Instance.CreateCardInSlot(tigerInfo, slot);
-                }
-                // 再加mod
-                if (slot.Card != null)
-                {
-                    GiveCardReachAndRedColor(slot.Card);
-                }
+                yield return FillSlotWithTiger(tigerInfo, slot);
             }
 
             // 也处理敌方已排队卡牌
             foreach (PlayableCard card in TurnManager.Instance.Opponent.Queue)
             {
                 // 只处理虎
-                if (card.Info.name == "SC_BengalTiger")
+                if (IsTiger(card))
                 {
                     GiveCardReachAndRedColor(card);
                 }
             }
 
             yield return new WaitForSeconds(0.5f);
+        }
+
+        private static void PlayGlitchEffects()
+        {
+            UIManager.Instance.Effects.GetEffect<ScreenGlitchEffect>().SetIntensity(1f, 1f); // 使用屏幕故障效果
+            CameraEffects.Instance.Shake(0.1f, 1f);
+            AudioController.Instance.PlaySound2D("broken_hum", MixerGroup.None, 1f);
+        }
+
+        private static IEnumerator FillSlotWithTiger(CardInfo tigerInfo, CardSlot slot)
+        {
+            // 先排队卡牌
+            if (!TurnManager.Instance.Opponent.QueuedSlots.Contains(slot))
+            {
+                // A slot that already has a queued card gets no second queued tiger.
+                yield return TurnManager.Instance.Opponent.QueueCard(tigerInfo, slot);
+            }
+            // 只有当槽里还没有卡牌时才生成
+            if (slot.Card == null)
+            {
+                // An occupied slot keeps its current card, which still gets Reach and the glow
+                // below; e.g. an occupied, already-queued slot ends up with only its existing
+                // card modified.
+                yield return BoardManager.Instance.CreateCardInSlot(tigerInfo, slot);
+            }
+            // 再加mod
+            if (slot.Card != null)
+            {
+                GiveCardReachAndRedColor(slot.Card);
+            }
         }
 
         private static void GiveCardReachAndRedColor(PlayableCard card)
@@ -92,5 +108,10 @@
             }
             card.AddTemporaryMod(mod);
         }
+
+        private static bool IsTiger(PlayableCard card)
+        {
+            return card.Info.name == TigerCardName;
+        }
     }
 }
